In the ticket app, task lists on a form are meant to be narrowed to the configured ticket types. Today a task list that comes with its own filter, say only the tasks of one project, loses that filter, because the ticket type restriction takes its place. The user then sees every ticket of the configured types, including ones the form author excluded.

Such a list should show only tasks that satisfy both its own filter and the configured ticket types. Lists without a filter of their own should behave as they do now.

The class summary says that this modifier narrows task lists, but the code only does so for lists that start out unfiltered. For every context item whose object type is Task, the ForEach assigns the result of CreateTicketQuery to contextItem.Query. That method receives only the ticket types, so it cannot know what the item was filtering on before. It builds a new Query with an OR of GwsType comparisons, and the comment there says outright that this replaces the previous one.

An example shows the effect. Take the types ["A", "B"] and a context item whose query carries a filter F that admits only one project's tasks. Under the present lines the item ends up with GwsType = "A" OR GwsType = "B", and F is gone, so tickets from all other projects appear. With the new lines the filter becomes F AND (GwsType = "A" OR GwsType = "B"), which is what narrowing ought to mean. A context item whose query has no filter gets GwsType = "A" OR GwsType = "B" in both versions.

The cause is the missing input, so the item's current query has to reach CreateTicketQuery. I pass contextItem.Query as an additional argument and let the method decide how to combine. The method is private and its one call is the ForEach, so the signature can change freely. Building the type filter moves into its own small method, because both outcomes need it: alone when there is nothing to combine with, and as the second operand otherwise. The OR has to remain a nested group of its own. Adding F to the operands of the existing OR would widen the list instead of restricting it.

The obvious alternative is to set Filter on the query the item already has. I avoid that because I don't know who else holds that object. If it probably comes from a form definition that several form instances share, changing it in place would add another ticket type condition each time a form is created. Creating a fresh Query is what the code does already, and reading the old filter without writing to the old query keeps that property. The old filter object does become an operand of the new one, but it is only referenced, never altered.

This leaves one limit in place on purpose. The new Query sets only Filter, just as the present one does, so anything else the old query may define, such as a sort order, is still not carried over. Copying further properties is a separate question, and I would rather not settle it as a side effect here.

Two kinds of absence need care. The item may have no query at all, or a query without a filter, and both must lead to the plain type filter and not to an AND with a null operand. Reading the filter through a null-conditional access turns both cases into the same null check. The header comment also promises that existing queries stay as they were when no types resolve. Nothing about that changes, but the rest of that comment and the class summary need to mention the combination.

One consequence will be noticed by form authors. If an item's own filter already asks for a GwsType outside the configured set, say "C" with the types ["A", "B"], the combined condition matches nothing and the list is empty. Today that list would show types A and B. I consider the empty list correct, since no task satisfies both conditions. Running the modifier twice over the same item would merely repeat the type condition, which admits the same tasks.

A test should pin down the combined case first: the item's filter and the OR group sit under one AND, and the original query object still has its old filter afterwards. Beside it belong an item with a null query and one with a null filter, both expecting the bare OR group. It still has to be checked that context items already hold their configured query when the modifier runs, because the combination depends on that.

@@ -3,7 +3,8 @@
  * configured ticket types. GetTicketTypes reads the task object type's GwsType field and looks up
  * its suggested types for the session's configured ticket types. It returns their type values.
  * SetContextItemsQuery turns those values into an OR filter of equality comparisons on GwsType and
- * assigns it to every task context item that carries a query. When no types resolve, existing
+ * applies it to every task context item that carries a query. A filter that the item already has
+ * is kept and combined with the ticket type filter by AND. When no types resolve, existing
  * queries stay as they were.
  */
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// It narrows task lists in the ticket app to the
-    /// configured ticket types.
+    /// configured ticket types. Filters that the lists
+    /// already have continue to apply.
     /// </summary>
     [FormModifier]
     public sealed class TicketContextItemQueryChangingFormModifier : FormModifier
@@ -72,23 +74,42 @@
                 .Where(
                     contextItem => contextItem.ObjectType != null &&
                                    contextItem.ObjectType.Name.Equals(ObjectTypeNames.Task))
-                .ForEach(contextItem => contextItem.Query = CreateTicketQuery(ticketTypes));
+                .ForEach(contextItem => contextItem.Query = CreateTicketQuery(contextItem.Query, ticketTypes));
         }
 
-        private Query CreateTicketQuery(string[] ticketTypes)
+        private Query CreateTicketQuery(Query existingQuery, string[] ticketTypes)
         {
-            // Each call creates a fresh Query that replaces the item's previous one. For example,
-            // types ["A", "B"] give the filter GwsType = "A" OR GwsType = "B".
+            // Each call creates a fresh Query that replaces the item's previous one. The previous
+            // query is only read, because it may be shared with other forms.
+            var ticketTypeFilter = CreateTicketTypeFilter(ticketTypes);
+            var existingFilter = existingQuery?.Filter;
+            if (existingFilter == null)
+            {
+                return new Query
+                {
+                    Filter = ticketTypeFilter
+                };
+            }
+
+            // The type filter stays a group of its own: existing AND (type OR type).
             return new Query
             {
                 Filter = new LogicFilter(
-                    LogicFilterType.Or,
-                    ticketTypes.Select(
-                        ticketType => new LorleRix.DomainEntity.Query.ComparisonFilter.StringComparisonFilter(
-                            FieldNames.GwsType,
-                            ComparisonOperator.Equal,
-                            ticketType)))
+                    LogicFilterType.And,
+                    new[] { existingFilter, ticketTypeFilter })
             };
+        }
+
+        private LogicFilter CreateTicketTypeFilter(string[] ticketTypes)
+        {
+            // For example, types ["A", "B"] give the filter GwsType = "A" OR GwsType = "B".
+            return new LogicFilter(
+                LogicFilterType.Or,
+                ticketTypes.Select(
+                    ticketType => new LorleRix.DomainEntity.Query.ComparisonFilter.StringComparisonFilter(
+                        FieldNames.GwsType,
+                        ComparisonOperator.Equal,
+                        ticketType)));
         }
 
         private IEnumerable<string> GetTicketTypes()
